A few round tests spend most of their time stepping frames only to let a timer or tween run out. The guard hold after the red packet closes takes 190 frames, and the pass bar drain after the prize closes takes 100. Each of these frames runs the whole scene update even though nothing in it needs sixty updates per second. These waits should cover the same game time in far fewer frames. Since fewer frames are cheaper, each step should also be checked: the guard stays stopped all through the hold and the bar never rises while it drains.

The expensive part of this suite is frame stepping. Every H.Frames call runs a full update of the scene that Game builds. Most calls are short, but two of them are long waits. In the red-packet test, after btnClose, the test steps 170 frames, checks that the guard's speed is still 0, then steps 20 more and checks that it is back at zhuiSpeed. The comment pairs 170 frames with about 2.83 s and 190 with about 3.17 s, so the default step is probably a sixtieth of a second. In the prize test, after the prize closes, the test steps 100 frames and then checks that the pass bar reads "0%" with a fill of 0.

Neither wait follows movement. The guard hold is a timer after the panel closes. The drain is very likely the same kind of time-driven animation as the count-up. The pass tests show that this count-up works with coarse steps: 12 frames of 0.03 s, 0.36 s in all, reach "52%". The revive test already steps 1 s frames to run a countdown. So H.Frames clearly accepts a larger step, and timer-driven code in this game copes with it. Sixty updates per second in these two places buy nothing except run time.

I want one small helper, Wait, rather than hand-tuned H.Frames(n, dt) calls scattered around. It takes game seconds, rounds them to a whole number of sixth-of-a-second steps with Mathf.RoundToInt, and steps one frame at a time. After each frame it calls an optional check. That reduces each wait to a tenth of the frames. The callback lets the test assert something on every step at no extra cost. Each timer wait then reads as "wait this long, and this must hold meanwhile". Mathf is in UnityEngine and System.Action is in the standard library, so no new import is needed.

I considered bringing the Finish helper and the Move calls over as well, since Finish's 60 frames run in every pass test. I am leaving them alone. Those frames drive real movement, and items are picked up by the player passing through them. Larger steps could carry the player past an item in one jump. The count-up waits of 12 frames of 0.03 s also stay as they are. Wait(0.36f) would round to two steps, only 0.333 s, which falls short of the 52% the test expects. The revive countdown already uses 1 s frames, so it gains nothing.

The guard hold has to keep exactly the bracket it has today, or the change would loosen the check. Today the bracket runs from 170/60 ≈ 2.833 s, where speed is still 0, to 190/60 ≈ 3.167 s, where it is back. With sixth-of-a-second steps, Wait(2.83f) rounds 16.98 to 17 steps, which is 17/6 ≈ 2.833 s. Wait(0.34f) rounds 2.04 to 2 more steps, bringing the total to 19/6 ≈ 3.167 s. The two check times are the same as before, so the threshold still has to lie in the same interval. The new per-step callback also asserts speed 0 after each of the 17 steps. The old test only looked at the end point, so a guard that started moving early and then stopped again would now fail.

For the drain, 100 frames at a sixtieth is about 1.667 s. Wait(1.67f) rounds 10.02 to 10 steps, which is 10/6 ≈ 1.667 s, so the final "0%" and fill 0 checks run at the same game time. As a sharper check, the callback compares the fill with the previous step and requires it to be no higher. A drain that jumped back up before settling at 0 would then be caught. I start the comparison from the fill at the moment the prize closes. That is whatever the pass panel shows then, probably full after the overflow to 100%.

The edge cases lie in the rounding and in floating-point sums. Seventeen additions of 1f / 6 might land a hair away from 17/6. If the hold threshold is 3 s, that difference cannot matter against a check time 0.17 s away on either side. If a caller passed a wait shorter than a twelfth of a second, it would round to zero steps. Neither call here comes close to that. Coarse steps also matter only if the code under test is time-based. If the drain were a fixed per-frame lerp, 10 frames would not finish it. The count-up's behaviour under 0.03 s steps makes that unlikely, but it is the first thing to look at if the prize test fails.

The guard test needs one more detail. Wait's callback is a lambda that captures guard, which is already a local in the test, so nothing else changes there. In the prize test, the running previous fill is a local captured by the lambda and updated inside it, and the loop runs on a single thread.

The comments that describe these waits also need mending. The file header says frames are stepped by hand with H.Frames. It should also say that timer and tween waits go through Wait at a sixth of a second per frame. The guard comment gives times in frames. It should now give the same 2.83 s and 3.17 s as game time in coarse steps, and state that the guard is checked at each step. The drain comment says "within 100 frames". It should now give the same 1.67 s and state that the bar never rises along the way.

Every existing assertion stays. The changes are the step size of these two waits and the new per-step checks, which only add conditions. Results, panel states and coin totals are untouched, because only frame granularity changes, and only inside waits that no movement depends on.

@@ -3,7 +3,9 @@
  * then checking panels, saved data and time scale. Each test starts from H.Fresh, so saved data
  * and singletons start empty. The helpers Playing, Passed and Finish bring a round to the state a
  * test needs. Frames are stepped by hand with H.Frames, and LyAds flags decide whether an ad is
- * ready and whether it is watched to the end.
+ * ready and whether it is watched to the end. Waits that only let a timer or a tween run go
+ * through Wait, which steps a sixth of a second per frame instead of a sixtieth, so long holds
+ * cost a tenth of the frames.
  */
 using System.Linq;
 using lygame;
@@ -45,6 +47,21 @@
         H.Frames(1);
         g.player.GameOver();
         return g;
+    }
+
+    /// <summary>
+    /// Steps the given seconds of game time in frames of a sixth of a second, rounded to whole
+    /// frames, and runs check after each one. Only for waits on timers and tweens: movement and
+    /// item pickups still need the short frames of H.Frames and Move.
+    /// </summary>
+    static void Wait(float seconds, System.Action check = null)
+    {
+        int steps = Mathf.RoundToInt(seconds * 6);
+        for (int i = 0; i < steps; i++)
+        {
+            H.Frames(1, 1f / 6);
+            check?.Invoke();
+        }
     }
 
     [Fact]
@@ -208,8 +225,14 @@
         // Coins go from 0 to 300 because the 20 round coins were never collected.
         Assert.Equal(300, H.Data.coinsCount);
         Assert.False(g.prize.gameObject.activeSelf);
-        // After the prize closes, the pass bar drains to 0% within 100 frames.
-        H.Frames(100);
+        // After the prize closes, the pass bar drains to 0% within 1.67 s of game time, and its
+        // fill never rises on the way down.
+        float lastFill = g.pass.imgSld.fillAmount;
+        Wait(1.67f, () =>
+        {
+            Assert.True(g.pass.imgSld.fillAmount <= lastFill);
+            lastFill = g.pass.imgSld.fillAmount;
+        });
         Assert.Equal("0%", g.pass.txtSld.text);
         Assert.Equal(0f, g.pass.imgSld.fillAmount);
 
@@ -368,12 +391,12 @@
 
         g.opened.btnClose.onClick.Invoke();
         Assert.Equal(1f, Time.timeScale);
-        // After closing, the guard stays at 0 through 170 frames (about 2.83 s) and is back at
-        // zhuiSpeed by 190 (about 3.17 s).
+        // After closing, the guard stays at 0 at every step through 17 sixth-second frames
+        // (about 2.83 s) and is back at zhuiSpeed after 2 more (about 3.17 s).
         Assert.Equal(0f, guard.speed);
-        H.Frames(170);
+        Wait(2.83f, () => Assert.Equal(0f, guard.speed));
         Assert.Equal(0f, guard.speed);
-        H.Frames(20);
+        Wait(0.34f);
         Assert.Equal(guard.zhuiSpeed, guard.speed);
     }
 
